On the 收款 list, 刷新 reloads the rows without regard to which bill the user was on. If the service returns a different set or order, the focus can end up on another bill, and the next 收款 or 作废 would then apply to that one. After a refresh, the bill that was focused should still be focused whenever it is still in the list and visible in the grid.

When 刷新 succeeds, the present code empties fEditList, fills it with whatever the service returned and calls UpdateDataSource, which starts with gv_Details.RefreshData. Nothing in that sequence remembers which bill was focused. The grid only sees a list whose contents have changed, so it most likely keeps its focus by row position, and a position says nothing about which bill now sits there. The toolbar actions work on the focused bill, so this matters more than a lost scroll position would.

Suppose the list holds IDs 41, 42, 43, unsorted, with 42 focused at index 1, and the refresh returns 44, 41, 42, 43. Under the present lines, a grid that stays on the second row is now on 41. Under the new lines, 42 is noted before the list is cleared, FindIndex gives 2 in the refilled list, and the focus moves to the row for that index. If the refresh returns only 41 and 43, FindIndex gives -1 and the focus stays wherever the grid puts it, as it does today. I do not want to pick a substitute bill on the user's behalf.

The focused bill has to be read before Clear, because GetFocusedItem takes fEditList itself and an emptied list has nothing to give back. I read it after the service call has finished, inside the IsFinished branch, so that it reflects the focus at the moment the rows are replaced. Matching has to go by ID, since the service presumably hands back new Bill objects and comparing references would never succeed.

Restoring the focus belongs inside the update step, not after it. It can only work once RefreshData has made the grid read the new rows, and it should happen before the caption and the button states are worked out, so that those describe the right bill. I therefore give UpdateDataSource a second form that takes the bill to return to, and let the parameterless form pass null. With null the new block is skipped, so the other places that call UpdateDataSource behave as they do now. Forcing the old focus back in every case would be wrong for Search, because it loads the result of a new query built from the current filter controls.

An index in the list is not the same thing as a row handle once the user sorts or filters the grid, so the index goes through GetRowHandle. If a filter hides the bill, the result is not a valid handle, and IsValidRowHandle keeps the code from assigning it. A test should pin down three refreshes: one where the bill moves to another index, one where it is gone, and one where the grid is sorted so that index and handle differ. The finance tests refer to this control by its class name, which does not change.

@@ -305,11 +305,15 @@
                     // 刷新成功后更新
                     if (AppProgram.IsFinished)
                     {
+                        // The focused bill must be read before the list is cleared, because it is
+                        // looked up in that list.
+                        Bill focused = gv_Details.GetFocusedItem(fEditList);
+
                         // Clearing and refilling in place keeps the grid bound to the same list
                         // instance.
                         fEditList.Clear();
                         fEditList.AddRange(list);
-                        UpdateDataSource();
+                        UpdateDataSource(focused);
                     }
                 }
             }
@@ -346,8 +350,34 @@
         /// </summary>
         private void UpdateDataSource()
         {
+            UpdateDataSource(null);
+        }
+
+        /// <summary>
+        /// 更新数据，并将焦点恢复到指定单据
+        /// </summary>
+        /// <param name="focused">需要恢复焦点的单据，为null时不处理焦点</param>
+        private void UpdateDataSource(Bill focused)
+        {
             // 刷新视图
             gv_Details.RefreshData();
+
+            // 恢复焦点
+            if (focused != null)
+            {
+                // The bill is matched by ID, since a reload may return new objects. This runs
+                // before the caption and the button states below are updated, so they describe the
+                // restored row. A bill that is gone or filtered out leaves the focus to the grid.
+                int index = fEditList.FindIndex(p => p.ID == focused.ID);
+                if (index != -1)
+                {
+                    int rowHandle = gv_Details.GetRowHandle(index);
+                    if (gv_Details.IsValidRowHandle(rowHandle))
+                    {
+                        gv_Details.FocusedRowHandle = rowHandle;
+                    }
+                }
+            }
 
             // 设置GroupLayoutItem标题
             lcg_Details.SetGroupCaption(gv_Details, fEditList);
